A new TPM_DAA_CONTEXT has no scratch buffer at all, and DAA_scratch accepts arrays of any length, although the scratch area is a fixed 256 bytes. A new context should have a zeroed 256-byte scratch, and assigning null or any other length should fail with an ArgumentException.

The Size attribute on _DAA_scratch declares a fixed size of 256, but nothing else in the class holds to it. The constructor sets the field to null, and its own comment warns that callers must assign the buffer before any code relies on its length. The DAA_scratch setter stores whatever it gets. So the declared size and the actual contents can disagree from the moment an instance exists, and a mistake only surfaces later, wherever the length is first needed, probably during packing.

I want the size stated once and used in all three spots: the attribute, the constructor and the setter. A private constant does that, and since it is a compile-time constant it is legal as an attribute argument. It is also implicitly static, so it adds nothing to the instance layout; code that walks the fields by reflection probably asks only for instance fields, but that still has to be checked. Starting with a full zeroed array fits the rest of the constructor, which already creates an empty TPM_NONCE for the seed and sets the stage to 0.

For the setter I considered padding short arrays or truncating long ones. Both would hide a caller's error and quietly change the data, so I prefer to refuse them. Null gets the same treatment, because accepting it would bring back exactly the state the constructor is meant to avoid. An ArgumentException that gives the required length puts the failure at the assignment that caused it. An array of the right length is still stored by reference, as it is now.

Today, reading DAA_scratch on a fresh instance gives null; afterwards it gives 256 zero bytes. Assigning new byte[20] is stored silently today and will throw, while new byte[256] is accepted both before and after. Tests should pin down the fresh length and contents, lengths 255, 256 and 257, null, and that a rejected assignment leaves the previous buffer in place. Any caller that clears the scratch by assigning null will notice the difference and should assign a zeroed array instead.

@@ -24,9 +24,14 @@
         private TPM_NONCE _DAA_contextSeed;
 
         /// <summary>
-        /// The scratch array is of fixed size when packed.
+        /// Number of bytes in the scratch array.
         /// </summary>
-        [Size(FixedSize = 256)]
+        private const int SCRATCH_SIZE = 256;
+
+        /// <summary>
+        /// The scratch array is of fixed size, both in memory and when packed.
+        /// </summary>
+        [Size(FixedSize = SCRATCH_SIZE)]
         private Byte[] _DAA_scratch;
 
         private byte   _DAA_stage;
@@ -37,9 +42,9 @@
             _DAA_digestContext = new TPM_DIGEST();
             _DAA_digest = new TPM_DIGEST();
             _DAA_contextSeed = new TPM_NONCE();
-            // Scratch starts as null rather than a 256-byte array, so callers must assign it
-            // before any code relies on its length.
-            _DAA_scratch = null;
+            // Scratch starts zeroed at its full size, so a new context already has the length
+            // that the field declares.
+            _DAA_scratch = new Byte[SCRATCH_SIZE];
             // Stage 0 is the starting stage; nothing in this class advances it.
             _DAA_stage = 0;
         }
@@ -114,6 +119,11 @@
             }
             set 
             {
+                // Any other length would contradict the fixed size declared on the field.
+                if (value == null || value.Length != SCRATCH_SIZE)
+                {
+                    throw new ArgumentException("DAA_scratch must be exactly " + SCRATCH_SIZE + " bytes long", "value");
+                }
                 _DAA_scratch = value;
             }
         }
